validateCheckDigit always cleans its input first, so characters that do not belong to the chosen norma are silently dropped before the check. A mistyped value such as 0794X5 under Mod_11_10 is judged as if it were 07945, and the caller never learns that the text was malformed. Code that uses the class directly should be able to ask for a strict check, in which any character outside the norma's set, lowercase letters and separators included, makes the value invalid. Existing calls with two arguments must keep cleaning and give the results they give today.

The method validateCheckDigit takes a value and a norma, and before any verification it replaces the value with the result of cleanStringToCheckDigit. The comment above that call says so openly: cleaning is always applied here, unlike getCheckDigit, so spaces, separators and lowercase do not affect the result. That is convenient for text typed by a person, but it means the method answers a slightly different question from the one its name suggests. It says whether the useful characters inside the value form a valid string, not whether the value itself is valid.

The cause is that the caller has no say. The comment itself contrasts the method with getCheckDigit, where cleaning can be left off, so the two halves of the same job do not match. A caller that stores or forwards the value after checking it can end up keeping text with stray characters in it, because a true result says nothing about what was thrown away on the way to the check.

Take 0794X5 with Mod_11_10. The possible characters for that norma are the ten digits, so the present cleaning drops the X and passes 07945 on to the verification. Under the Mod 11,10 rule the check digit for 0794 is 5, so the answer is probably true, although the value handed in is not a numeric string at all. With the strict form the X is found at the fifth position, it is not among the digits, and the method returns false before any check digit is computed. The plain value 07945 passes the strict test and goes on to the same verification as today.

Lowercase is the second case worth settling. With Mod_27_26, abc is turned into ABC by the ToUpper call and is then verified as ABC. In strict mode I want abc to be refused, because the character set for that norma holds only capital letters and the caller has asked for the value to be taken as it stands. Uppercasing quietly in strict mode would bring back a small version of the same problem.

I add the choice as a third parameter on an overload, named cleanString, the name the class already uses for this idea. The two-argument method stays with its signature and simply calls the new one with true. Existing calls therefore follow the same path as now: cleaning first, then the verification that matches the norma. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to and would probably no longer satisfy the interface the class implements, so I prefer the separate overload.

Skipping the cleaning and handing the raw value to the verification routines is the obvious shortcut, and I decide against it. What those routines do with a character they do not expect is not something I want this feature to rest on; they might throw, or they might compute with a meaningless value. The strict path therefore checks the characters itself and returns false at the first one that does not belong. Anything that reaches the verification consists only of characters that cleaning would also have let through.

To do that, the strict path needs to know which characters each norma allows. Today that knowledge sits inside cleanStringToCheckDigit, as an if chain that fills possiveis with digits, letters or both. Copying the chain would leave two tables that could drift apart, so I move it into a small private method, caracteresPossiveis, and have both the cleaning and the strict test ask it. The strings and the pairs of norma values remain exactly the ones in use now.

I also consider comparing the value with its cleaned form and refusing it when the two differ. That would work for these examples and would need less code. Still, it expresses the rule indirectly, through a routine whose purpose is to alter text, and it builds a whole new string to answer a yes or no question. A loop over the value against the named set states the rule directly and stops as soon as it has an answer.

Some edges follow from this. A norma that matches none of the three branches gives an empty set: cleaning then still drops every character, and the strict test refuses any non-empty value. An empty value contains no foreign character, so in strict mode it goes on to the verification, which is also where an empty string goes with cleaning on. A null value throws in both modes, in ToUpper when cleaning and on reading Length when strict, so I do not turn a missing value into a plain false.

The comments need care as well. The one saying that cleaning is always applied becomes false for the three-argument form, so it has to describe both modes. The remark about norma matching no branch refers to a chain that moves elsewhere, so it should speak of a norma without a character set instead. The summary of the two-argument method gains a line saying that it always cleans, so that a reader knows which form to pick.

One limit concerns reach. The new overload is public on the class, but the interface is declared elsewhere, and I leave it alone. Clients that see the object only through that interface will probably not get the strict form until someone decides to extend it, and changing an interface that registered clients may rely on deserves its own decision. Code that holds the class itself can use the option at once.

Tests should pin down both sides. For Mod_11_10, 0794X5 must give the same answer as 07945 through the two-argument call and through the overload with true, and must give false with the overload set to false. The clean value 07945 should give the same answer in all three calls. For Mod_27_26 and Mod_37_36, a valid value should stay accepted in strict mode, while its lowercase form and a version with a space or hyphen should be refused. A clean value with a wrong check digit should fail in both modes, which shows that the strict test comes before the verification and does not replace it.

@@ -65,18 +65,38 @@
         }
 
         /// <summary>
-        /// verifica o digito verificador processado pelos algoritmos do ISO
+        /// verifica o digito verificador processado pelos algoritmos do ISO.
+        /// a string é sempre limpa antes da verificação
         /// </summary>
         /// <param name="value">string com o dígito verificador, já no final</param>
         /// <returns>True para a string com dígito verificador, válida</returns>
         public bool validateCheckDigit(string value, eModRadix norma)
         {
+            return validateCheckDigit(value, norma, true);
+        }
+
+        /// <summary>
+        /// verifica o digito verificador, com ou sem a limpeza prévia da string
+        /// </summary>
+        /// <param name="value">string com o dígito verificador, já no final</param>
+        /// <param name="norma">tipo de norma usada na verificação</param>
+        /// <param name="cleanString">True limpa a string antes de verificar; False recusa a string com caracteres fora da norma</param>
+        /// <returns>True para a string com dígito verificador, válida</returns>
+        public bool validateCheckDigit(string value, eModRadix norma, bool cleanString)
+        {
             bool condicao = false;
             bool normaSegura = (int)norma >= 10;
 
-            // Cleaning is always applied here, unlike getCheckDigit, so spaces, separators and
-            // lowercase in the input don't affect the result.
-            value = cleanStringToCheckDigit(value, norma);
+            // With cleaning, spaces, separators and lowercase in the input don't affect the result.
+            // Without it, any character outside the set of the norma makes the string invalid.
+            if (cleanString)
+            {
+                value = cleanStringToCheckDigit(value, norma);
+            }
+            else if (!somenteCaracteresPossiveis(value, norma))
+            {
+                return false;
+            }
 
             if (norma == eModRadix.Mod_11_10 || norma == eModRadix.Mod_97_10)
             {
@@ -106,6 +126,29 @@
             // Uppercasing first lets lowercase letters pass the filter below; a null value throws
             // here.
             value = value.ToUpper();
+            String possiveis = caracteresPossiveis(norma);
+
+            // If norma has no character set, possiveis is empty and every character is dropped,
+            // giving an empty string.
+            StringBuilder retorno = new StringBuilder();
+            for (int x = 0; x < value.Length; x++)
+            {
+                String letra = value.Substring(x, 1);
+                // For example, "ab-12 c" with Mod_37_36 becomes "AB12C".
+                if (possiveis.Contains(letra))
+                {
+                    retorno.Append(letra);
+                }
+            }
+
+            return retorno.ToString();
+        }
+
+        /// <summary>
+        /// obtém os caracteres válidos para a norma, ou uma string vazia se a norma for desconhecida
+        /// </summary>
+        private static string caracteresPossiveis(eModRadix norma)
+        {
             String possiveis = "";
 
             //valores base para obter o mod escolhido pelo utilizador
@@ -122,20 +165,25 @@
                 possiveis = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             }
 
-            // If norma matches no branch, possiveis stays empty and every character is dropped,
-            // giving an empty string.
-            StringBuilder retorno = new StringBuilder();
+            return possiveis;
+        }
+
+        /// <summary>
+        /// verifica se a string, tal como foi recebida, só tem caracteres válidos para a norma
+        /// </summary>
+        private static bool somenteCaracteresPossiveis(string value, eModRadix norma)
+        {
+            String possiveis = caracteresPossiveis(norma);
             for (int x = 0; x < value.Length; x++)
             {
-                String letra = value.Substring(x, 1);
-                // For example, "ab-12 c" with Mod_37_36 becomes "AB12C".
-                if (possiveis.Contains(letra))
+                // Lowercase letters are not in any set, so they are refused here.
+                if (possiveis.IndexOf(value[x]) < 0)
                 {
-                    retorno.Append(letra);
+                    return false;
                 }
             }
 
-            return retorno.ToString();
+            return true;
         }
     }
 }
